A cross-section line only measures itself once, while it is being constructed. When calling code then sets the chainage, moves the road center or changes an end point, leftOff, rightOff, totalOff and length keep their old values, so the object contradicts itself. The section sampling code does this: it builds the line from two points and sets chainage and center afterwards. Those four values should follow any later change to sp, ep, center or chainage, by the same measuring rules the line was built with. Freshly constructed lines must report what they report today.

XSECLINE holds two kinds of state. The end points, the center and the chainage are inputs. The length, leftOff, rightOff and totalOff are results worked out from them. Today every one of these is a bare property over a field, and only the constructors do any working out. Once construction is over, nothing links the inputs to the results, and assigning an input leaves the results describing a line that no longer exists.

This is not a theoretical misuse. The section sampling code creates a line from a start and an end point, then assigns chainage, then assigns center. The two-point constructor assumes the center is the midpoint and the chainage is zero, so each of those assignments invalidates something it has just computed. The same code elsewhere passes the center as a third argument and gets offsets measured to that point, so two ways of describing the same section disagree about where the road lies.

A concrete case shows the size of it. Take sp (0,0,5) and ep (6,8,9) in the two-point constructor. The length is 10, the center is (3,4,0), leftOff and rightOff are both 5 and totalOff is 10. Now set chainage to 4 and center to (1.5,2,7). Today leftOff and rightOff still say 5 and totalOff still says 10. After the change leftOff is 2.5, rightOff is 7.5 and totalOff is 6, while length stays 10.

The obvious alternative is to turn the four results into computed getters with no backing fields. I reject it because all four have public setters, and other code may assign them. Dropping the setters would break such code, and keeping setters that do nothing would be worse. So the fields stay, and the setters of the inputs refresh them. A value assigned by hand to leftOff or totalOff is still stored as given, and it lasts until one of its own inputs changes.

That rule makes it important to refresh no more than necessary. Setting the chainage only touches totalOff, because nothing else depends on it. Setting the center only touches leftOff and rightOff. Moving an end point affects the length and therefore everything. A single refresh for every setter would be shorter, but it would wipe out a hand-set rightOff merely because someone assigned a chainage.

The harder part is that the constructors do not measure alike. The two-point one works in plan: the length ignores Z, and the center is lifted to the Z of sp before the distance is taken. The other two use 3D distances. If a later refresh used one common rule, a line could change its length just because its center moved or an end point was reassigned to the same value. I therefore have the object remember whether it was measured in plan and keep to that.

The difference is easy to see with the same points. Passing (1.5,2,7) as the third constructor argument gives a 3D length of about 10.770 and a leftOff of about 3.202, against 10 and 2.5 in plan. That stays so. The two routes now agree on which point they measure to, but not on whether height counts, and unifying that would alter freshly built lines, which is not wanted here.

Rounding is the second difference. The ResultBuffer constructor rounds rightOff and totalOff to three decimals, and the other two do not round at all. The object remembers this as well, so a buffer-built line keeps giving rounded values after its chainage changes. leftOff is not rounded there today, and I leave that alone.

The ResultBuffer constructor also treats leftOff as an input rather than a result: it places the center by walking leftOff along the line. If it assigned the center through the new setter, leftOff would be measured back from that point and could pick up floating-point noise. Writing to the field directly avoids this, and the constructor then fills in only rightOff and totalOff. With a line from (0,0,0) to (10,0,0), a chainage of 12.346 and a left offset of 4.5, it still gives center (4.5,0,0), rightOff 5.5 and totalOff -2.346. Setting chainage to 3.25 afterwards leaves totalOff at -2.346 today, and gives 6.75 with the change.

There is an awkward corner in that constructor. If the point cannot be found on the line, the Teigha exception is swallowed and the center keeps its default, the origin. That is harmless while nothing reads it back, but a refresh after moving an end point would measure leftOff to the origin and replace a real value with nonsense. So the catch now records that the center is missing, and leftOff is kept as read until somebody assigns a center.

For example, a left offset of 12 on that ten-unit line should fail to find a point, leaving rightOff at -2, as today. If ep then moves to (20,0,0), the length becomes 20, leftOff stays 12 and rightOff becomes 8. I do not try to place the center at that moment. Assigning a center is the caller's decision, and from then on the line behaves like any other.

Moving an end point raises the question whether a midpoint center should move along. I keep the center where it is. The object cannot tell a caller's deliberate center from a default one by its value, and the road does not shift because a section is made longer. The offsets are plain distances as before, so a center beyond ep still yields a negative rightOff rather than an error.

The callers that set chainage and center after the two-point constructor will see different offsets, and that is the point of the work. The chainage they read back is the same number they assigned, so copying it into a section's Offset is unaffected. What remains to be checked is whether any code assigns leftOff or rightOff before center, or totalOff before chainage, because the later assignment now wins. The comment beside the new state says so.

A test should pin the fresh values from all three constructors first, since those must not move. Then it should set the center, the chainage and each end point in turn on a plan line and on a 3D line, checking both what changes and what does not. For buffer-built lines it should check that leftOff survives construction exactly, that rounding persists after a chainage change, and that an offset past the end is kept when ep moves.

@@ -4,6 +4,8 @@
  * alike, so they collapse in hashed collections. XSECLINE stores the end points, a center point,
  * the offsets either side of it and the chainage. It gets these from one of three constructors,
  * depending on whether the center is the midpoint, a given point, or read from a ResultBuffer.
+ * Setting an end point, the center or the chainage later measures the values that depend on it
+ * again, by the rules of the constructor that built the line.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -43,15 +45,15 @@
     public class XSECLINE : IDisposable
     {
         private Point3d _sp; // start point
-        public Point3d sp { get { return _sp; } set { _sp = value; } }
+        public Point3d sp { get { return _sp; } set { _sp = value; measureAll(); } }
         private Point3d _ep; //end point
-        public Point3d ep { get { return _ep; } set { _ep = value; } }
+        public Point3d ep { get { return _ep; } set { _ep = value; measureAll(); } }
         private Point3d _center; // road center point
-        public Point3d center { get { return _center; } set { _center = value; } }
+        public Point3d center { get { return _center; } set { _center = value; _centerMissing = false; measureOffsets(); } }
         private double _totalOff;
         public double totalOff { get { return _totalOff; } set { _totalOff = value; } }
         private double _chainage; // road chainage
-        public double chainage { get { return _chainage; } set { _chainage = value; } }
+        public double chainage { get { return _chainage; } set { _chainage = value; measureTotal(); } }
         private double _leftOff;
         public double leftOff { get { return _leftOff; } set { _leftOff = value; } }
         private double _rightOff;
@@ -60,6 +62,11 @@
         public double length { get { return _length; } set { _length = value; } }
         private string _groupName;
         public string groupName { get { return _groupName; } set { _groupName = value; } }
+        // How this line measures itself, fixed by its constructor. A length or offset set by hand
+        // is stored as given and lasts until a value it depends on is set.
+        private readonly bool _inPlan; // distances ignore Z
+        private readonly bool _rounded; // rightOff and totalOff are kept to 3 decimals
+        private bool _centerMissing; // no center was found, so leftOff cannot be measured from it
         private ObjectId _oid;
         public ObjectId oid { get { return _oid; } set { _oid = value; } }
         private string _alignHandle;
@@ -68,39 +75,64 @@
         public Point3d From => sp;
         public Point3d To => ep;
 
+        // Measures everything that hangs on the end points; the center stays where it is.
+        private void measureAll()
+        {
+            measureLength();
+            measureOffsets();
+            measureTotal();
+        }
+        private void measureLength()
+        {
+            _length = _inPlan
+                ? new Point2d(_sp.X, _sp.Y).GetDistanceTo(new Point2d(_ep.X, _ep.Y))
+                : _sp.DistanceTo(_ep);
+        }
+        private void measureOffsets()
+        {
+            if (!_centerMissing)
+            {
+                // In plan the center is lifted to sp's Z before measuring, so only X and Y count.
+                Point3d c = _inPlan ? new Point3d(_center.X, _center.Y, _sp.Z) : _center;
+                _leftOff = _sp.GetVectorTo(c).Length;
+            }
+            _rightOff = settle(_length - _leftOff);
+        }
+        private void measureTotal()
+        {
+            _totalOff = settle(_length - _chainage);
+        }
+        private double settle(double value)
+        {
+            return _rounded ? Math.Round(value, 3) : value;
+        }
+
         public XSECLINE(Point3d sp, Point3d ep)
         {
-            this.sp = sp; this.ep = ep;
-            // The length is measured in plan, ignoring Z, and the center is the plan midpoint with
+            _sp = sp; _ep = ep;
+            // The line is measured in plan, ignoring Z, and the center is the plan midpoint with
             // Z set to zero.
-            this.length = new Point2d(sp.X, sp.Y).GetDistanceTo(new Point2d(ep.X, ep.Y));
-            this.center = new Point3d((sp.X + ep.X) / 2, (sp.Y + ep.Y) / 2, 0.0);
-            // The center is lifted to sp's Z before measuring, so leftOff is half the plan length.
+            _inPlan = true;
+            _center = new Point3d((sp.X + ep.X) / 2, (sp.Y + ep.Y) / 2, 0.0);
             // For sp (0,0,5) and ep (6,8,9), length is 10, center is (3,4,0), and leftOff and
             // rightOff are both 5.
-            Vector3d toCenter = sp.GetVectorTo(new Point3d(this.center.X, this.center.Y, sp.Z));
-            this.leftOff = toCenter.Length;
-            this.rightOff = this.length - this.leftOff;
-            // Chainage is still zero here, so totalOff equals length; the same holds in the next
-            // constructor.
-            this.totalOff = this.length - this.chainage;
+            // Chainage is still zero here, so totalOff equals length until a chainage is set; the
+            // same holds in the next constructor.
+            measureAll();
         }
         public XSECLINE(Point3d sp, Point3d ep, Point3d p)
         {
-            this.sp = sp;
-            this.ep = ep;
+            _sp = sp;
+            _ep = ep;
             // Unlike the two-point constructor, length and leftOff are 3D distances, and p is used
             // as given without projecting it onto the line.
-            this.length = sp.DistanceTo(ep);
-            this.center = p;
-            Vector3d toCenter = sp.GetVectorTo(this.center);
-            this.leftOff = toCenter.Length;
-            this.rightOff = this.length - this.leftOff;
-            this.totalOff = this.length - this.chainage;
+            _center = p;
+            measureAll();
         }
         public XSECLINE(Point3d sp, Point3d ep, ResultBuffer rb)
         {
-            this.sp = sp; this.ep = ep;
+            _sp = sp; _ep = ep;
+            _rounded = true;
             TypedValue[] rba = rb.AsArray();
             if (rba.Length == 5)
             {
@@ -121,20 +153,24 @@
                 this.leftOff = Convert.ToDouble(Convert.ToString(rba[2].Value));
                 this.groupName = Convert.ToString(rba[3].Value);
             }
-            this.length = sp.DistanceTo(ep);
+            measureLength();
             // The temporary Line exists only to find the point at distance leftOff along sp to ep,
             // and the using block disposes it.
             using (var line = new Line(sp, ep))
             {
                 try
                 {
-                    var p = line.GetPointAtDist(this.leftOff);
-                    this.center = p;
+                    // Set through the field, so leftOff stays exactly as it was read.
+                    _center = line.GetPointAtDist(_leftOff);
                 }
-                catch (Teigha.Runtime.Exception) { }
-                this.rightOff = Math.Round(line.Length - this.leftOff, 3);
-                this.totalOff = Math.Round(line.Length - this.chainage, 3);
+                catch (Teigha.Runtime.Exception)
+                {
+                    // leftOff is off the line: it is kept as read until a center is set.
+                    _centerMissing = true;
+                }
             }
+            _rightOff = settle(_length - _leftOff);
+            measureTotal();
         }
         public void Dispose()
         {
